In ImageEffect almost every step is written out three times, once each for R, G and B. Examples are the AdobeRGB to sRGB conversion, the sepia weights, the negative, the ToyCamera mask and clamp, the normalization, and even the initial copy of the pixels. AdobeRgbTOsRGB alone repeats its gamma, matrix, clamp and curve code for every channel. A typo in one copy would skew one channel without anyone noticing, and the conversion math is hard to read or check. Restructure the effects so each per-channel step is written once and the color-space constants are stated in one place. Every effect must still produce exactly the same pixels as now.

Every public effect in this class works on ImgSignal, a float array with one row per pixel and three columns for R, G and B. Apart from the HSV pass in ToyCamera, the effect code never treats those three columns as a unit. It writes each operation out three times with the column index changed by hand. In GetSignal the copy from GetRGBs is three assignments. In AdobeRgbTOsRGB the normalization to 0-1 is three lines, the gamma removal with g = 2.19921875 is three more, and the two matrix products are six statements with the coefficients inlined. After that come six clamp checks and three if/else blocks for the sRGB curve. The cost is readability and risk. Anyone checking the XYZ to sRGB step has to compare each inline expression with the standard matrix coefficient by coefficient. A slip such as ImgSignal[i,1] instead of ImgSignal[i,2] in the third copy of the curve would compile and shift one channel without any visible error.

The same pattern repeats in the smaller effects. Sepia computes the same luma expression three times, multiplies each copy by 240, 200 or 148, stages the results in a scratch array t and copies them back. NegaPosi also stages through t, although no channel depends on another, so the staging does nothing. ToyCamera adds the mask's R value minus 255 to each channel and then has six clamp checks that differ only in the index. ImgSignalNormalization finds the maximum with three if statements per pixel. It then scales with three byte casts and follows them with three checks for values below zero.

The goal is a pure restructuring. Each effect should state each step once and apply it to channel c in a loop from 0 to 3. The constants that define the AdobeRGB conversion should live in one place. The public surface stays as it is. The constructor, AdobeRgbTOsRGB, GrayScale, Sepia, NegaPosi, ToyCamera(string) and the BitmapImg field keep their names and signatures. The form code builds an instance, calls one of these effects and reads BitmapImg back, and the tests sample BitmapImg with GetPixel, so they all keep working unchanged. The bar is strict. Every pixel every effect produces has to stay identical, so I have to watch the floating-point evaluation order, not just the formulas.

For the color conversion I move the constants to class level. AdobeRgbGamma becomes a const double, and AdobeRgbToXyz and XyzToSrgb become static readonly 3x3 double arrays, one row per output component. A small static MultiplyMatrix applies a matrix to a three-element float vector. It computes each row as matrix[row,0]*src[0] + matrix[row,1]*src[1] + matrix[row,2]*src[2] in double and casts the result to float. That is the same shape as the current inline expressions. The XYZ to sRGB rows are written today with subtractions, for example 3.2406 * t[0] - 1.5372 * t[1] - 0.4986 * t[2], and in the table those coefficients become negative entries. Under IEEE arithmetic, (-b)*x is exactly -(b*x), and a + (-p) is exactly a - p, so the sums round the same way as before. The first product goes from a new scratch array rgb into t, and the second goes from t back into rgb. Because the arrays are distinct, no row reads a value the same call has already overwritten.

The clamp and the sRGB curve become one static LinearToSrgb(float). It keeps the current order: first the check for >= 1.0, then the check for <= 0.0, then the comparison with 0.0031308 that chooses between the linear segment (value * 12.92) and 1.055 * Math.Pow(value, 1 / 2.4) - 0.055. Today the clamp runs over all three channels before any curve is applied, but no channel's curve depends on another channel's clamp, so doing both per channel gives the same values. I keep the 0-1 step and the gamma removal as two separate float stores into rgb[c]. That way the intermediate is rounded to float before Math.Pow sees it, exactly as it is when it passes through ImgSignal today.

Luma gets one private method that returns the weighted sum 0.299 R + 0.587 G + 0.114 B as a double. GrayScale casts it to float, as its current expression does, and writes that value to all three columns. Sepia computes the double once per pixel and multiplies it by SepiaTone[c], a static int array {240, 200, 148}. The current code multiplies the double by an int literal, so the arithmetic is unchanged, and reading all three channels before writing any keeps the result independent of channel order. The t arrays in Sepia and NegaPosi go away. NegaPosi becomes ImgSignal[i, c] = 255 - ImgSignal[i, c] in a loop.

In ToyCamera the mask step becomes a per-channel block. It adds maskRGBs[i, 0] and subtracts 255, then applies the same > 255 and < 1 tests with the same else. The HSV pass after the normalization already handles the color as a whole and is left as it is.

In ImgSignalNormalization the maximum search becomes a loop over c with the same strict < comparison, so ties still keep the first maximum found, which does not matter for the value anyway. The scaling becomes one loop of byte casts. The three "< 0" checks after the casts cannot fire, because the value being tested has just come from a byte and so lies between 0 and 255. I drop them and leave a comment saying why no clamp is needed. This does not change behavior. It only stops the code from suggesting that negative values can occur at that point.

I looked at shorter paths first. Replacing ImgSignal with an array of Color or a per-pixel struct would change how SignalToBitmap and ImageSignalToBitmap receive the data. That is a wider change than the task asks for, and it touches code outside this class. Inlining a loop without pulling out the matrices would remove the repetition but leave the coefficients scattered through expressions. Much of the readability gain comes from seeing the two matrices as tables next to each other.

For the examples, take ToyCamera on a pixel (100, 50, 20) with a mask R value of 200. The current lines give 100 + 200 - 255 = 45 for R. G gives -5, which is below 1 and is set to 0, and B gives -35, which is also set to 0. The loop computes the same three values, because the expression and the tests are identical for each c. For NegaPosi, a pixel (10, 100, 200) becomes (245, 155, 55) before normalization under both versions. In ImgSignalNormalization, a maximum of 200 and a value of 100 still give 100/200*255 = 127.5, which the byte cast stores as 127, as the method's comment says.

The edge cases are the ones the current code already has, and the restructuring neither adds nor removes them. If every value is 0, the maximum stays 0 and the scale divides 0 by 0 in both versions. The clamp in LinearToSrgb still maps -0.0 to 0 through the <= 0.0 test. A saturated AdobeRGB color that yields a linear sRGB value above 1 is still capped before the curve, so the curve's output stays within 0 to 1 and the normalization then stretches it as before. Comments that describe the effects stay true. Sepia still weights the luma by 240, 200 and 148, and GrayScale still copies one luma to all channels. The AdobeRGB comment about the clamp now names LinearToSrgb as the place where it happens.

A test should pin down that the output is unchanged, not just that the code runs. For each of GrayScale, Sepia, NegaPosi and AdobeRgbTOsRGB, it should apply the effect to a small deterministic bitmap and compare every pixel of BitmapImg with values recorded from the current implementation. A helper that builds a fresh instance, runs one effect and reads GetPixel(1, 0) already fits that pattern. The AdobeRGB case should include one saturated color that makes the XYZ to sRGB product leave the 0-1 range, and one dark value below the 0.0031308 threshold, so that both branches of LinearToSrgb and both clamps are covered. ToyCamera needs a small mask file with a mid-range R value, so that some channels land above 1 and some below.

@@ -19,6 +19,28 @@
         float[,] ImgSignal;
         int ImgPixels;
 
+        /// <summary>AdobeRGBのガンマ値</summary>
+        const double AdobeRgbGamma = 2.19921875;
+
+        /// <summary>Linear AdobeRGB to XYZ, one row per output component.</summary>
+        static readonly double[,] AdobeRgbToXyz =
+        {
+            { 0.5767, 0.1856, 0.1882 },
+            { 0.2973, 0.6274, 0.0753 },
+            { 0.027, 0.0707, 0.9913 }
+        };
+
+        /// <summary>XYZ to linear sRGB, one row per output component.</summary>
+        static readonly double[,] XyzToSrgb =
+        {
+            { 3.2406, -1.5372, -0.4986 },
+            { -0.9689, 1.8758, 0.0415 },
+            { 0.0557, -0.20701, 1.057 }
+        };
+
+        /// <summary>Weights applied to the luma for the R, G and B channels of the sepia tone.</summary>
+        static readonly int[] SepiaTone = { 240, 200, 148 };
+
         public Bitmap BitmapImg;
 
         public ImageEffect(Bitmap originalBitmap)
@@ -35,9 +57,8 @@
 
             for (int i = 0; i < imgIns.RGBs.GetLength(0); i++)
             {
-                ImgSignal[i, 0] = imgIns.RGBs[i, 0];
-                ImgSignal[i, 1] = imgIns.RGBs[i, 1];
-                ImgSignal[i, 2] = imgIns.RGBs[i, 2];
+                for (int c = 0; c < 3; c++)
+                    ImgSignal[i, c] = imgIns.RGBs[i, c];
             }
 
             ImgPixels = imgIns.RGBs.GetLength(0);
@@ -45,63 +66,31 @@
 
         public void AdobeRgbTOsRGB()
         {
-            // Scratch space for the current pixel's XYZ values, reused across the loop.
+            // Scratch space for the current pixel's linear RGB values and its XYZ values, reused
+            // across the loop.
+            float[] rgb = new float[3];
             float[] t = new float[3];
 
             for (int i = 0; i < ImgPixels; i++)
             {
-                //0-1に正規化
-                ImgSignal[i, 0] = ImgSignal[i, 0] / 255;
-                ImgSignal[i, 1] = ImgSignal[i, 1] / 255;
-                ImgSignal[i, 2] = ImgSignal[i, 2] / 255;
+                //0-1に正規化して、AdobeRGBのガンマを外す
+                for (int c = 0; c < 3; c++)
+                {
+                    rgb[c] = ImgSignal[i, c] / 255;
+                    rgb[c] = (float)Math.Pow(rgb[c], AdobeRgbGamma);
+                }
                 
-                //AdobeRGBのガンマを外す
-                double g = 2.19921875;
-                ImgSignal[i, 0] = (float)Math.Pow(ImgSignal[i, 0], g);
-                ImgSignal[i, 1] = (float)Math.Pow(ImgSignal[i, 1], g);
-                ImgSignal[i, 2] = (float)Math.Pow(ImgSignal[i, 2], g);
-
                 //線形変換(AdobeRGB --> XYZ --> sRGB)
-                t[0] = (float)(0.5767 * ImgSignal[i,0] + 0.1856 * ImgSignal[i,1] + 0.1882 * ImgSignal[i,2]);
-                t[1] = (float)(0.2973 * ImgSignal[i,0] + 0.6274 * ImgSignal[i,1] + 0.0753 * ImgSignal[i,2]);
-                t[2] = (float)(0.027 * ImgSignal[i,0] + 0.0707 * ImgSignal[i,1] + 0.9913 * ImgSignal[i,2]);
+                MultiplyMatrix(AdobeRgbToXyz, rgb, t);
 
                 // The first matrix maps linear AdobeRGB to XYZ, and this one maps XYZ to linear
-                // sRGB. Saturated colors can leave the 0-1 range here, so they are clamped below
-                // before the sRGB curve is applied.
-                ImgSignal[i,0] = (float)(3.2406 * t[0] - 1.5372 * t[1] - 0.4986 * t[2]);
-                ImgSignal[i,1] = (float)(-0.9689 * t[0] + 1.8758 * t[1] + 0.0415 * t[2]);
-                ImgSignal[i,2] = (float)(0.0557 * t[0] - 0.20701 * t[1] + 1.057 * t[2]);
-
-                //1,0clamp
-                if (ImgSignal[i,0] >= 1.0)
-                    ImgSignal[i,0] = 1.0f;
-                if (ImgSignal[i,1] >= 1.0)
-                    ImgSignal[i,1] = 1.0f;
-                if (ImgSignal[i,2] >= 1.0)
-                    ImgSignal[i,2] = 1.0f;
-                if (ImgSignal[i,0] <= 0.0)
-                    ImgSignal[i,0] = 0;
-                if (ImgSignal[i,1] <= 0.0)
-                    ImgSignal[i,1] = 0;
-                if (ImgSignal[i,2] <= 0.0)
-                    ImgSignal[i,2] = 0;
-
-                //sRGBのガンマを通す
-                if (ImgSignal[i,0] <= 0.0031308)
-                    ImgSignal[i,0] = (float)(ImgSignal[i,0] * 12.92);
-                else
-                    ImgSignal[i,0] = (float)(1.055 * Math.Pow(ImgSignal[i,0], 1 / 2.4) - 0.055);
-
-                if (ImgSignal[i,1] <= 0.0031308)
-                    ImgSignal[i,1] = (float)(ImgSignal[i,1] * 12.92);
-                else
-                    ImgSignal[i,1] = (float)(1.055 * Math.Pow(ImgSignal[i,1], 1 / 2.4) - 0.055);
-
-                if (ImgSignal[i,2] <= 0.0031308)
-                    ImgSignal[i,2] = (float)(ImgSignal[i,2] * 12.92);
-                else
-                    ImgSignal[i,2] = (float)(1.055 * Math.Pow(ImgSignal[i,2], 1 / 2.4) - 0.055);
+                // sRGB. Saturated colors can leave the 0-1 range here, so LinearToSrgb clamps
+                // them before the sRGB curve is applied.
+                MultiplyMatrix(XyzToSrgb, t, rgb);
+
+                //1,0clampしてsRGBのガンマを通す
+                for (int c = 0; c < 3; c++)
+                    ImgSignal[i, c] = LinearToSrgb(rgb[c]);
             }
 
             // The signal is still 0-1 here, so normalization stretches it until the brightest
@@ -118,9 +107,9 @@
             {
                 // Computes luma with weights 0.299, 0.587 and 0.114 and copies it to all three
                 // channels.
-                ImgSignal[i, 0] = (float)(0.299 * ImgSignal[i, 0] + 0.587 * ImgSignal[i, 1] + 0.114 * ImgSignal[i, 2]);
-                ImgSignal[i, 1] = ImgSignal[i, 0];
-                ImgSignal[i, 2] = ImgSignal[i, 0];
+                float y = (float)Luma(i);
+                for (int c = 0; c < 3; c++)
+                    ImgSignal[i, c] = y;
             }
 
             ImgSignalNormalization(255);
@@ -131,21 +120,15 @@
         /// <summary>セピアカラー化</summary>
         public void Sepia()
         {
-            float[] t = new float[3];
-
             for (int i = 0; i < ImgPixels; i++)
             {
                 // All three channels come from the same luma, weighted 240, 200 and 148, and the
                 // normalization afterwards brings them back to the 0-255 scale. Example: if a
                 // white pixel (luma 255) is the brightest, it ends as (255, 212, 157), since
                 // 51000/61200*255 = 212.5 and 37740/61200*255 = 157.25, both truncated.
-                t[0] = (float)((0.299 * ImgSignal[i, 0] + 0.587 * ImgSignal[i, 1] + 0.114 * ImgSignal[i, 2]) * 240);
-                t[1] = (float)((0.299 * ImgSignal[i, 0] + 0.587 * ImgSignal[i, 1] + 0.114 * ImgSignal[i, 2]) * 200);
-                t[2] = (float)((0.299 * ImgSignal[i, 0] + 0.587 * ImgSignal[i, 1] + 0.114 * ImgSignal[i, 2]) * 148);
-
-                ImgSignal[i, 0] = t[0];
-                ImgSignal[i, 1] = t[1];
-                ImgSignal[i, 2] = t[2];
+                double luma = Luma(i);
+                for (int c = 0; c < 3; c++)
+                    ImgSignal[i, c] = (float)(luma * SepiaTone[c]);
             }
 
             ImgSignalNormalization(255);
@@ -156,19 +139,12 @@
         /// <summary>色反転</summary>
         public void NegaPosi()
         {
-            float[] t = new float[3];
-
             for (int i = 0; i < ImgPixels; i++)
             {
                 // Inverts each channel. Normalization then stretches the result so that the
                 // largest inverted value becomes 255.
-                t[0] = 255 - ImgSignal[i, 0];
-                t[1] = 255 - ImgSignal[i, 1];
-                t[2] = 255 - ImgSignal[i, 2];
-
-                ImgSignal[i, 0] = t[0];
-                ImgSignal[i, 1] = t[1];
-                ImgSignal[i, 2] = t[2];
+                for (int c = 0; c < 3; c++)
+                    ImgSignal[i, c] = 255 - ImgSignal[i, c];
             }
 
             ImgSignalNormalization(255);
@@ -190,22 +166,15 @@
             for (int i = 0; i < ImgPixels; i++)
             {
                 // マスク画像のR値を各色に掛け合わせる
-                ImgSignal[i, 0] = ImgSignal[i, 0] + maskRGBs[i, 0] - 255;
-                ImgSignal[i, 1] = ImgSignal[i, 1] + maskRGBs[i, 0] - 255;
-                ImgSignal[i, 2] = ImgSignal[i, 2] + maskRGBs[i, 0] - 255;
-
-                if (ImgSignal[i, 0] > 255)
-                    ImgSignal[i, 0] = 255;
-                else if (ImgSignal[i, 0] < 1)
-                    ImgSignal[i, 0] = 0;
-                if (ImgSignal[i, 1] > 255)
-                    ImgSignal[i, 1] = 255;
-                else if (ImgSignal[i, 1] < 1)
-                    ImgSignal[i, 1] = 0;
-                if (ImgSignal[i, 2] > 255)
-                    ImgSignal[i, 2] = 255;
-                else if (ImgSignal[i, 2] < 1)
-                    ImgSignal[i, 2] = 0;
+                for (int c = 0; c < 3; c++)
+                {
+                    ImgSignal[i, c] = ImgSignal[i, c] + maskRGBs[i, 0] - 255;
+
+                    if (ImgSignal[i, c] > 255)
+                        ImgSignal[i, c] = 255;
+                    else if (ImgSignal[i, c] < 1)
+                        ImgSignal[i, c] = 0;
+                }
             }
 
             ImgSignalNormalization(255);
@@ -244,6 +213,32 @@
 
         ////////////////////////////////////////////////////////////////
 
+        /// <summary>ピクセルiの輝度(重み0.299, 0.587, 0.114)</summary>
+        private double Luma(int i)
+        {
+            return 0.299 * ImgSignal[i, 0] + 0.587 * ImgSignal[i, 1] + 0.114 * ImgSignal[i, 2];
+        }
+
+        /// <summary>3x3行列を掛ける(dst = matrix * src)</summary>
+        private static void MultiplyMatrix(double[,] matrix, float[] src, float[] dst)
+        {
+            for (int row = 0; row < 3; row++)
+                dst[row] = (float)(matrix[row, 0] * src[0] + matrix[row, 1] * src[1] + matrix[row, 2] * src[2]);
+        }
+
+        /// <summary>線形値を0-1にクランプし、sRGBのガンマを通す</summary>
+        private static float LinearToSrgb(float value)
+        {
+            if (value >= 1.0)
+                value = 1.0f;
+            if (value <= 0.0)
+                value = 0;
+
+            if (value <= 0.0031308)
+                return (float)(value * 12.92);
+            return (float)(1.055 * Math.Pow(value, 1 / 2.4) - 0.055);
+        }
+
         /// <summary>SignalのデータをBitmap画像に変換する</summary>
         private void SignalToBitmap()
         {
@@ -263,26 +258,16 @@
 
             for (int i = 0; i < ImgPixels; i++)
             {
-                if (MaxSignal < ImgSignal[i, 0])
-                    MaxSignal = ImgSignal[i, 0];
-                if (MaxSignal < ImgSignal[i, 1])
-                    MaxSignal = ImgSignal[i, 1];
-                if (MaxSignal < ImgSignal[i, 2])
-                    MaxSignal = ImgSignal[i, 2];
-            }
-
-            for (int i = 0; i < ImgPixels; i++)
-            {
-                ImgSignal[i, 0] = (byte)((ImgSignal[i, 0] / MaxSignal) * NormalizationSize);
-                ImgSignal[i, 1] = (byte)((ImgSignal[i, 1] / MaxSignal) * NormalizationSize);
-                ImgSignal[i, 2] = (byte)((ImgSignal[i, 2] / MaxSignal) * NormalizationSize);
-
-                if (ImgSignal[i, 0] < 0)
-                    ImgSignal[i, 0] = 0;
-                if (ImgSignal[i, 1] < 0)
-                    ImgSignal[i, 1] = 0;
-                if (ImgSignal[i, 2] < 0)
-                    ImgSignal[i, 2] = 0;
+                for (int c = 0; c < 3; c++)
+                    if (MaxSignal < ImgSignal[i, c])
+                        MaxSignal = ImgSignal[i, c];
+            }
+
+            for (int i = 0; i < ImgPixels; i++)
+            {
+                // The byte cast already keeps every value within 0-255, so no clamp is needed.
+                for (int c = 0; c < 3; c++)
+                    ImgSignal[i, c] = (byte)((ImgSignal[i, c] / MaxSignal) * NormalizationSize);
             }
         }
     }
